A button group always forces one button to be selected. Init picks the first button when no initial selection is serialized, and clicking the selected button does nothing. That rules out optional choices, such as a filter that can be switched off again, where "nothing selected" is a valid state.

I want an inspector option that allows an empty selection. With the option on, the group starts with nothing selected unless a button is serialized, and clicking the selected button clears it. Code also needs a way to clear the selection and to be told when it is cleared. Existing groups must behave exactly as before.

Today the group works like strict radio buttons. In Init, every collected button gets `Select` subscribed directly to its `Clicked` event. Afterwards, if `currSelection` is null and there are buttons, `buttons[0]` becomes the selection. `Select` returns early when `pBtn` equals `currSelection`. So once anything is selected, nothing can ever bring the group back to "no selection". Neither a click nor any public method can do it. Once Init has run, only a group with zero buttons ever has a null `CurrSelection`.

What I need has three parts. The first is a serialized opt-in flag, `allowDeselect`, defaulting to false so every existing prefab keeps its behaviour. The second is a public way to clear the selection. The third is an event that reports the clearing.

The main design question is where the toggle lives. The code invites one obvious approach: make `Select` itself toggle when it is handed the current selection. That would be wrong for programmatic callers. The settings screens call `SelectByName` with the stored language or keyboard layout, and a color picker calls `Select(btn)` to restore a choice. With a toggling `Select`, re-applying the already selected value would suddenly clear it. A caller saying "select this" should never get "nothing selected" back.

So the toggle belongs only on the click path. I subscribe a private `OnButtonClicked(SGButton pBtn)` to `Clicked` instead of `Select`. It calls `Deselect()` when `allowDeselect` is set and `pBtn` is the current selection, and otherwise forwards to `Select(pBtn)`. With the flag off, the handler always forwards, so a click behaves exactly as before: a click on the selected button still reaches `Select`, which returns early and raises nothing.

`OnDestroy` currently removes `new SGButton.ButtonHandle(this.Select)` from each button. That has to become the same removal for `OnButtonClicked`, otherwise the group would leak its subscription on buttons that outlive it. The existing comment there, about a fresh delegate with the same method and target removing the original, stays true for the new handler.

For the clearing itself, I add a public `Deselect()`. It first calls `Init()`, matching `Select` and `SelectByName`, so it is safe before `Start`. Then, if there is a current selection, it calls `SetSelect(false)` on it, nulls `currSelection` and raises a new `OnDeselect` event. I want `Deselect()` to work whether or not `allowDeselect` is set. The flag governs what a user's click may do and whether Init auto-picks a button. Explicit code that wants an empty group is making a deliberate choice, and refusing it silently would be surprising. Calling it with nothing selected is a no-op and raises nothing, which mirrors how `Select` treats a repeat selection.

For the event I considered raising `OnSelect` with null. Existing `OnSelect` handlers, such as the keyboard-layout and color handlers, very probably dereference their argument, so a null would break them the first time someone enabled the option. A separate `OnDeselect` event keeps `OnSelect` meaning "this button is now selected". I reuse the existing `OnSelectHandler` delegate type and pass it the button that was just deselected. That is more useful than passing nothing, and it avoids a second delegate type.

Init also changes in one spot: the first-button fallback gets the condition `!this.allowDeselect`. A serialized `currSelection` is still honoured and selected either way. So an optional group can still have a designer-chosen default, and only the implicit "first button" pick is skipped.

Take a group with two buttons A and B and no serialized selection. With the flag off, the result is the same under the present and new lines: Init selects A, `CurrSelection` is A, clicking A leaves A selected with no event, and clicking B deselects A, selects B and raises `OnSelect(B)`. With the flag on, Init leaves both deselected and `CurrSelection` is null. Clicking A selects it and raises `OnSelect(A)`. Clicking A again calls `SetSelect(false)` on A, makes `CurrSelection` null and raises `OnDeselect(A)`. Calling `Select(A)` from code while A is selected still does nothing in both modes.

There are a few edge cases. `OnButtonClicked` is only reachable after Init has run, since Init is where it gets subscribed, so it does not need its own `Init()` call. Comparing `currSelection == pBtn` uses the same Unity equality `Select` already relies on, so a destroyed selection compares equal to null just as it does now. `SelectByName` with duplicate names still routes through `Select` and never toggles, so its documented "last match wins" behaviour holds. I also considered making the flag a public property, but Init reads it only once for the default pick, and changing it later would leave that initial decision inconsistent. I keep it as a serialized field only.

The file header describes Init as subscribing `Select` to each `Clicked` event and always selecting the serialized or first button. Both statements become false, so I rewrite that paragraph. I mention the click handler, the flag's effect on the default pick and the deselect-on-click path, and add `SelectByName` and `Deselect` as callers that can trigger Init. The `currSelection` summary also says Init picks the first button when it is empty, which now only holds while the flag is off, so that line needs the qualifier.

A test should pin down four things. With the flag off, the initial selection and click behaviour are unchanged. With the flag on and nothing serialized, `CurrSelection` is null after Init. A second click on the selected button clears it and raises `OnDeselect` once with that button, never `OnSelect`. And `Select` and `SelectByName` on the already selected button leave it selected in both modes. A last case is `Deselect()` on an empty group: it should raise no event.

@@ -1,8 +1,10 @@
 /*
  * Keeps at most one SGButton selected among a set, like radio buttons. Init runs once, from Start
- * or the first Select call. It collects the buttons, gives each the shared settings, deselects
- * them, subscribes Select to each Clicked event and selects the serialized or first button. Select
- * then swaps the selection and raises OnSelect.
+ * or the first Select, SelectByName or Deselect call. It collects the buttons, gives each the
+ * shared settings, deselects them, subscribes a click handler to each Clicked event and selects
+ * the serialized button, or the first one unless allowDeselect is set. A click goes through
+ * Select, which swaps the selection and raises OnSelect. With allowDeselect, clicking the current
+ * selection clears it instead and raises OnDeselect. Deselect clears the selection from code.
  */
 using System;
 using UnityEngine;
@@ -15,7 +17,8 @@
 		[SerializeField, Tooltip("Only one of those SGButtonUI can be selected at the same time.")]
 		private SGButton[] buttons;
 		/// <summary>
-		/// Serialized initial selection; when empty, Init picks the first button.
+		/// Serialized initial selection; when empty, Init picks the first button unless
+		/// allowDeselect is set, in which case the group starts with nothing selected.
 		/// </summary>
 		[SerializeField]
 		private SGButton currSelection;
@@ -25,6 +28,8 @@
 		private bool initialied;
 		[SerializeField]
 		private bool autoFindButtonChild = true;
+		[SerializeField, Tooltip("Allows the group to have no selection: nothing is selected by default and clicking the selected button deselects it.")]
+		private bool allowDeselect = false;
 		[SerializeField]
 		private SGButtonGroupSettings buttonEffectSetting = new SGButtonGroupSettings();
 		public SGButton CurrSelection
@@ -35,6 +40,10 @@
 			}
 		}
 		public event SGButtonGroup.OnSelectHandler OnSelect;
+		/// <summary>
+		/// Raised with the button that was deselected when the selection is cleared.
+		/// </summary>
+		public event SGButtonGroup.OnSelectHandler OnDeselect;
 
 		protected override void Start()
 		{
@@ -57,10 +66,10 @@
 					SGButton s = array[i];
 					s.GroupSetting = this.buttonEffectSetting;
 					s.SetSelect(false);
-					// Clicking a button then selects it through the group.
-					s.Clicked += new SGButton.ButtonHandle(this.Select);
+					// Clicking a button then selects it through the group, or clears it when allowed.
+					s.Clicked += new SGButton.ButtonHandle(this.OnButtonClicked);
 				}
-				if (this.currSelection == null && this.buttons.Length > 0)
+				if (this.currSelection == null && this.buttons.Length > 0 && !this.allowDeselect)
 				{
 					this.currSelection = this.buttons[0];
 				}
@@ -78,7 +87,7 @@
 			{
 				SGButton s = array[i];
 				// A new delegate with the same method and target removes the one added in Init.
-				s.Clicked -= new SGButton.ButtonHandle(this.Select);
+				s.Clicked -= new SGButton.ButtonHandle(this.OnButtonClicked);
 			}
 		}
 		public void Select(SGButton pBtn)
@@ -97,6 +106,39 @@
 				{
 					this.OnSelect(pBtn);
 				}
+			}
+		}
+		/// <summary>
+		/// Clears the current selection, if any, and raises OnDeselect with the button that was
+		/// selected. Works whether or not allowDeselect is set.
+		/// </summary>
+		public void Deselect()
+		{
+			this.Init();
+			if (this.currSelection != null)
+			{
+				SGButton prev = this.currSelection;
+				prev.SetSelect(false);
+				this.currSelection = null;
+				if (this.OnDeselect != null)
+				{
+					this.OnDeselect(prev);
+				}
+			}
+		}
+		/// <summary>
+		/// Click handler: a click on the current selection clears it when allowDeselect is set;
+		/// otherwise the clicked button is selected.
+		/// </summary>
+		private void OnButtonClicked(SGButton pBtn)
+		{
+			if (this.allowDeselect && this.currSelection == pBtn)
+			{
+				this.Deselect();
+			}
+			else
+			{
+				this.Select(pBtn);
 			}
 		}
 		/// <summary>
